Shocking Threads counts as usable when anything on the PlayerObject layer is in range, even with no connecting thread nearby, so a cast can be allowed with nothing to electrocute. Designers should be able to require a thread in range per skill, with existing setups unchanged.

CanUseSkill runs a circle query on the PlayerObject layer and returns false only when the result is empty. The tag is never consulted, and the summary above the method says so openly. The skill exists to shock connecting threads, so a yes based on some other object standing nearby is a weak answer: the player is told the skill is ready when there may be nothing for it to act on.

I want this as an inspector option next to skillRange and the other public tuning fields, off by default. Making the tag check unconditional would be shorter, but it would change when the skill can be used for every existing setup, and someone may rely on the looser rule. A bool initialised to false leaves prefabs that have no stored value for it on today's behaviour. The Seamstress kit test instantiates this skill from the skill pool, and that copy keeps the loose rule too unless its asset turns the option on. Narrowing the layer mask is no substitute, because threads are told apart by tag within that layer.

Take one untagged PlayerObject collider in range. At present the length is 1, so the answer is true. With the option off it stays true; with it on, the scan finds no ConnectingThread tag and the answer is false. Add one thread beside it and the length is 2, which gives true in either mode. An empty query gives false before the option is even considered.

The scan can stop at the first tagged collider, since one thread is enough, and it reuses the array already fetched, so no second physics query is needed. The summary has to describe both modes. Tests should pin the untagged-only case with the option off and on, the mixed case with it on, and the empty case. Whether every caller asks CanUseSkill before applying the effect still has to be checked, as the option only governs that answer.

@@ -13,6 +13,8 @@
     public float skillDuration;
     public GameObject damageEffect;
     public float eletrocuteDelay;
+    [Tooltip("When enabled, the skill can only be used with a connecting thread in range.")]
+    public bool requireThreadInRange = false;
 
     private bool callLightningOnNeedles = false;
     private bool callSuperLightning = false;
@@ -44,8 +46,9 @@
     }
 
     /// <summary>
-    /// Usable only when at least one PlayerObject-layer collider is in range. The tag is not
-    /// checked here, so any object on that layer in range lets this pass.
+    /// Usable only when at least one PlayerObject-layer collider is in range. With
+    /// requireThreadInRange off, any object on that layer lets this pass; with it on, at least
+    /// one of them must be tagged ConnectingThread.
     /// </summary>
     public override bool CanUseSkill(Transform characterTransform)
     {
@@ -56,7 +59,20 @@
             return false;
         }
 
-        return true;
+        if (!requireThreadInRange)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < _nearbyColliders.Length; i++)
+        {
+            if (_nearbyColliders[i].CompareTag("ConnectingThread"))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void ApplySkillEffect(Vector3 position, Vector3 direction, Transform characterTransform, float _critChance)
